The rename window treats any non-empty text as a new pet name. A name made only of spaces is saved, stray spaces are kept, and in paid mode a player can spend 10 gems on the name the pet already has. The random button can also offer that same name, or the one already in the box.

Save names with surplus spaces removed, and refuse blank names. Refuse unchanged names in paid mode, with an explanation and no charge. The paid ok button should be blue only when pressing it would rename the pet. Random suggestions should be new and not repeat until the pool runs out.

The ok handler has a single test for the name: nameInput.text.Length > 0. Everything that passes it goes on to ChangeName, directly in free mode or after TrySubtract(10) in paid mode, and ChangeName copies nameInput.text into SaveManager.playerData.petName as it stands. The window never asks whether the text reads as a name, nor whether it differs from the one already saved.

Three spaces show the first half of the problem. The length is 3, so the test passes, and the pet ends up with a name nobody can see. In paid mode that costs 10 gems. With the new check the three spaces are tidied to an empty string, the length is 0, and the player gets the existing "Please enter a name to proceed" tooltip with no call to TrySubtract.

The second half is the unchanged name. Take a pet called "Luna", a player with 25 gems, and "Luna" typed in paid mode. Today TrySubtract(10) is called, presumably leaves 15, and "Luna" is written over "Luna". That is a purchase with no result. Under the new lines the comparison with the saved name finds them equal, the tooltip says the pet already has this name, and the 25 gems stay where they are. The window stays open, so the player can type something else.

I want tidying to happen in one place, before both the check and the save, so that what is judged is exactly what is stored. Splitting on whitespace, dropping the empty pieces and joining with single spaces covers leading, trailing and doubled spaces at once: "  Mr   Brown " becomes "Mr Brown". A plain Trim would be shorter but would leave the inner run, and "Mr   Brown" would then count as a different name from "Mr Brown" and be sold as one. For that reason ChangeName has to receive the tidied name as an argument and not read the input field again.

The comparison stays exact, including case. Going from "bella" to "Bella" is a visible change that a player may well want to pay for, so refusing it would be wrong. A save that already holds a name with a stray space also behaves sensibly: the tidied text differs from the stored one, so the rename goes through and cleans it up.

Free mode needs its own rule. The home scene opens this window with true and the dress-up window opens it with false, so both modes are in real use. In free mode ok is the only way out, and nothing is charged, so confirming the present name there does no harm and refusing it would only get in the way. The unchanged-name rule therefore applies only when freeEdit is false, while the blank rule applies to both.

The button colour follows from the same check. At present it is set once in InitWithData from HasAmount(10), so it can be blue while the box holds a name that is about to be refused. I would rather have the colour answer the question the player actually has, which is whether pressing ok will rename the pet. That means recomputing it as the text changes, using the same name check as the ok handler plus the gem check. onValueChanged on the input field is the natural hook, and it also covers the random button, because assigning a different text raises the same event.

One consequence is worth accepting openly: if the paid window opens with an empty box, the button starts red even for a player with plenty of gems, and turns blue with the first usable letter. I considered keeping it blue until something is typed, but then blue would mean two different things. The button stays pressable in either colour, so a press on red still leads to the tooltip or to TrySubtract. If gems can be gained while the window is open, the colour catches up only on the next change of the text, which is no worse than today's single evaluation.

The random button picks any index in petNameString each time. It can therefore land on the text already in the box, which looks like a dead button, or on the pet's current name, which paid mode would now refuse. Rerolling until the pick differs would solve the first case but would still bounce between a few names. I prefer a list of names not yet suggested: filter out the shown and the saved name, pick from what is left, and take the pick off the list.

When the filter leaves nothing, the list is refilled from the whole pool and filtered again. At most two names are excluded, and the pool is larger than that, so the second filter always has candidates and the Random.Range index is valid. The exclusion of the shown name also prevents a repeat across the refill, where the last suggestion of one round could otherwise open the next. The saved name is skipped in free mode too, since suggesting what the pet is already called helps nobody.

The listener belongs with the paid branch of InitWithData, because only that branch uses the colour, and OnWindowClosed is where this window already undoes its setup. Removing it there keeps the pair together if the window object is ever reused. The price of 10, the order of charging and then saving, and the closing of the window after SaveGame all stay as they are. The header comment has to mention the name rules, and the comment claiming that only an empty input is rejected has to go.

Tests should pin down the boundaries. Spaces alone are refused in both modes without touching gems; "  Mr   Brown " is saved as "Mr Brown"; the saved name is refused in paid mode and accepted in free mode; a change of case alone is accepted. For the colour, the paid button should be blue only with both a usable name and 10 gems, and should turn red when the box is cleared. For random, repeated presses should never give the saved name or the one just shown, and no name should recur before the pool starts over.

@@ -1,8 +1,10 @@
 /*
  * Lets the player rename the pet, either free or for 10 gems. InitWithData sets the mode, the ok
  * label and the button colour, and marks this window as unblockable, which OnWindowClosed undoes.
- * A successful ok press saves the name to player data and closes the window.
+ * A successful ok press saves the name to player data and closes the window. Names are saved
+ * without surplus spaces; blank names are refused, and so is the present name in paid mode.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,6 +29,11 @@
         "Mozard", "Moo Moo Cat", "Mr Bigglesworth", "Morty", "Mr Brown", "Ms Fluff", "Ms Katt", "Ms Meowkins",
         "Ms President", "Ms Scott", "Munchkin"
     };
+
+    /// <summary>
+    /// Names from the pool that the random button has not suggested yet.
+    /// </summary>
+    List<string> namesLeft = new List<string>();
     #endregion
     
     #region Private Methods
@@ -48,16 +55,68 @@
 
             okButtonText.text = Lean.Localization.LeanLocalization.GetTranslationText("ok")+" -10"+Utilities.GetIcon("gem");
             
-            // Blue or red shows whether 10 gems are available; the gems are only charged when ok
-            // is pressed.
-            if(Core.Instance.gemsManager.HasAmount(10))
-                okButtonImg.sprite = Core.Instance.windowAtlas["btn_blue"];
-            else{
-                okButtonImg.sprite = Core.Instance.windowAtlas["btn_red"];
-            }
+            // The colour depends on the typed name, so it follows every change of the input.
+            nameInput.onValueChanged.AddListener(RefreshOkButton);
+            RefreshOkButton(nameInput.text);
         }
 
         Core.Instance.SetUnblockableObject(gameObject);
+    }
+
+    /// <summary>
+    /// Paid mode only: blue means that pressing ok would rename the pet, red that it would not.
+    /// The gems are only charged when ok is pressed.
+    /// </summary>
+    void RefreshOkButton(string typedText){
+
+        bool canRename = GetNameProblem(TidyName(typedText)) == null && Core.Instance.gemsManager.HasAmount(10);
+
+        okButtonImg.sprite = Core.Instance.windowAtlas[canRename ? "btn_blue" : "btn_red"];
+    }
+
+    /// <summary>
+    /// Drops spaces at both ends and turns every inner run of them into a single space.
+    /// </summary>
+    static string TidyName(string typedText){
+        return string.Join(" ", typedText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Returns the message that tells why a tidied name is refused, or null when it can be used.
+    /// </summary>
+    string GetNameProblem(string newName){
+
+        if(newName.Length == 0)
+            return "Please enter a name to proceed";
+
+        // Free mode may confirm the present name: it costs nothing and ok is the only way out.
+        if(!freeEdit && newName == SaveManager.playerData.petName)
+            return "Your pet already has this name";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Picks a name that was not suggested before, until the whole pool has had its turn.
+    /// </summary>
+    string NextRandomName(){
+
+        List<string> candidates = namesLeft.FindAll(IsNewSuggestion);
+
+        if(candidates.Count == 0){
+            // At most two names of the pool are filtered out, so a full pool always has candidates.
+            namesLeft.Clear();
+            namesLeft.AddRange(petNameString);
+            candidates = namesLeft.FindAll(IsNewSuggestion);
+        }
+
+        string pick = candidates[Random.Range(0, candidates.Count)];
+        namesLeft.Remove(pick);
+        return pick;
+    }
+
+    bool IsNewSuggestion(string suggestion){
+        return suggestion != nameInput.text && suggestion != SaveManager.playerData.petName;
     }
     #endregion
     
@@ -78,30 +137,30 @@
             
             case "random":
 
-                // Random.Range with ints excludes the maximum, so r is always a valid index into
-                // the array.
-                int r = Random.Range(0, petNameString.Length);
-                nameInput.text = petNameString[r];
+                nameInput.text = NextRandomName();
                 
             break;
 
             case "ok":
 
-                // Only an empty input is rejected. In paid mode, a failed TrySubtract leaves the
-                // window open and the name unsaved.
-                if(nameInput.text.Length > 0){
+                string newName = TidyName(nameInput.text);
+                string problem = GetNameProblem(newName);
+
+                // A refused name never reaches the charge. In paid mode, a failed TrySubtract
+                // leaves the window open and the name unsaved.
+                if(problem == null){
                     
                     if(freeEdit){
-                        ChangeName();
+                        ChangeName(newName);
                     }else{
                         if(Core.Instance.gemsManager.TrySubtract(10)){
-                            ChangeName();
+                            ChangeName(newName);
                         }
                     }
 
                 }else{
 
-                    Core.Instance.tooltipManager.ShowGotSomethingText("Please enter a name to proceed", Vector2.zero,Color.red,24);
+                    Core.Instance.tooltipManager.ShowGotSomethingText(problem, Vector2.zero,Color.red,24);
                 }
                 
             break;
@@ -111,8 +170,8 @@
     /// <summary>
     /// The name is written to player data and saved before the window closes.
     /// </summary>
-    void ChangeName(){
-        SaveManager.playerData.petName = nameInput.text;
+    void ChangeName(string newName){
+        SaveManager.playerData.petName = newName;
         SaveManager.SaveGame();
         
         Core.Instance.windowManager.CloseActiveWindow();
@@ -122,6 +181,7 @@
 
     void OnWindowClosed()
     {
+        nameInput.onValueChanged.RemoveListener(RefreshOkButton);
         Core.Instance.RemoveUnblockableObject(gameObject);
     }
 }
